The comparison helpers on component descriptions do not give a consistent order when a component or its name is missing. The static comparers used with `List.Sort` answer "greater" for both `(null, item)` and `(item, null)`, and even for two nulls. `CompareFullNameLengthTo` does the same when either name is null. `CompareTo` throws when the component's own name is null.

Sorting a list that holds such entries is therefore not well defined and may fail. Every comparer should treat a missing component, or a missing name, as smaller than a present one and equal to another missing one. Ordering of fully filled components must stay exactly as today.

Every comparer in this class starts from `int result = 1;` and only overwrites it when both sides are usable. In `Compare`, `CompareByDirectoryAttribute` and `CompareByDirectoryAttributeAsc` the guard is `if (x != null && y != null)`. Whenever either argument is null, the method reports that x is greater than y. So Compare(null, a) and Compare(a, null) both return 1, and Compare(null, null) returns 1 as well. That breaks the two basic rules a comparer must follow: swapping the arguments must flip the sign, and an element must compare equal to itself. `List.Sort` relies on those rules. With such a comparer it may leave the list in an arbitrary order, or stop with an exception about inconsistent comparer results. These static methods are passed straight to `Sort` elsewhere in the program.

`CompareFullNameLengthTo` has the same flaw one level down. If either `Name` is null, the length comparison is skipped and 1 comes back in both directions. `CompareTo` handles a null argument correctly, since returning 1 matches the `IComparable` convention that any instance is greater than null. But it calls `this.Name.CompareTo(...)`, so a component built with the default constructor throws a NullReferenceException as soon as it is compared. When only the other name is null, `String.CompareTo(null)` already returns 1. The null case is therefore simply asymmetric between the two sides.

The convention I want is the one `IComparable` already prescribes and `CompareTo` half follows: null sorts before everything else, and two nulls are equal. For the static comparers that means starting `result` at 0 rather than 1. When both arguments are present the existing branch stays exactly as it is. When only x is present the result is 1, and when only y is present it is -1. I keep the if/else-if shape the methods already use, instead of introducing a shared helper. Each method stays readable on its own, and the two directory comparers already duplicate each other in the same style.

For `CompareTo` I swap `this.Name.CompareTo(cmpObj.Name)` for `String.Compare(this.Name, cmpObj.Name)`. For non-null strings it uses the same culture-sensitive comparison as the instance method, so the order of real paths does not move at all. It also already defines null as less than any string and null as equal to null. I considered switching to an ordinal, case-insensitive comparison because these are Windows paths. That would silently reorder existing lists, though, and has nothing to do with the consistency problem, so I leave it alone.

For `CompareFullNameLengthTo` I map a null name to a length of -1 and compare the two lengths. A null name is then shorter than any real name, including the empty string. Two null names compare equal, and non-null names give exactly the same answer as before. The method's `<returns>` comment only talks about longer, shorter and equal. I extend it to state how a missing name ranks, so the comment stays true.

Some examples. Take a component a with `Name` "C:\app\x.dll" and a null entry. Today Compare(a, null) and Compare(null, a) both return 1. Afterwards they return 1 and -1. For length, take a with `Name` "abc" and b created by the default constructor. Today a.CompareFullNameLengthTo(b) and b.CompareFullNameLengthTo(a) both give 1. Afterwards they give 3 vs -1, which is 1, and -1 vs 3, which is -1. Comparing b with another nameless component through `CompareTo` throws today. Afterwards it returns 0.

Some things stay as they are. `CompareTo` and `CompareFullNameLengthTo` still return 1 for a null argument or for an object that is not a `ComponentInfo`. Changing the latter into an exception would alter behaviour callers may depend on. Inside the directory comparers, the directory/non-directory branches are untouched, so the relative order of files and folders in both directions is unchanged. Lists without nulls, which is what the callers sort today, get exactly the same results.

A test should sort a list containing a null entry and a default-constructed component with each of the three static comparers, and expect no exception and the null entry first. It should also check that swapping the arguments flips the sign, that Compare(null, null) is 0, and that `CompareFullNameLengthTo` between a named and a nameless component is antisymmetric. The existing sorting assertions over real files should keep passing unchanged.

@@ -240,7 +240,8 @@
         /// Сравнить это с объектом объект, возвращает целое, которое указывает по порядку этот экземпляр будет в сортированной последовательности.
         /// </summary>
         /// <param name="obj">Объект</param>
-        /// <returns>Больше ноля, если этот длиннее, меньше ноля, если короче и равное нулю, если длина одинакова</returns>
+        /// <returns>Больше ноля, если этот длиннее, меньше ноля, если короче и равное нулю, если длина одинакова.
+        /// Отсутствующее имя считается короче любого имени, два отсутствующих имени равны</returns>
         public int CompareFullNameLengthTo(Object obj)
         {
             int result = 1;
@@ -252,10 +253,10 @@
                 {
                     ComponentInfo cmpObj = obj as ComponentInfo;
 
-                    if (this.Name != null && cmpObj.Name != null)
-                    {
-                        result = this.Name.Length.CompareTo(cmpObj.Name.Length);
-                    }
+                    // отсутствующее имя короче любого, в том числе пустого
+                    int thisLength = (this.Name != null) ? this.Name.Length : -1;
+                    int cmpLength = (cmpObj.Name != null) ? cmpObj.Name.Length : -1;
+                    result = thisLength.CompareTo(cmpLength);
                 }
             }
 
@@ -277,7 +278,8 @@
                 if (obj is ComponentInfo)
                 {
                     ComponentInfo cmpObj = obj as ComponentInfo;
-                    result = this.Name.CompareTo(cmpObj.Name);
+                    // String.Compare считает отсутствующее имя меньше любого и равным другому отсутствующему
+                    result = String.Compare(this.Name, cmpObj.Name);
                 }
             }
 
@@ -292,19 +294,27 @@
         /// <returns>Больше ноля, если этот значение больше чем другой, меньше ноля, если этот значение меньше чем другой и равное нулю, если номера равны</returns>
         public static int Compare(ComponentInfo x, ComponentInfo y)
         {
-            int result = 1;
+            int result = 0;
 
             if (x != null && y != null)
             {
                 result = x.CompareTo(y);
             }
-            
+            else if (x != null)
+            {
+                result = 1;
+            }
+            else if (y != null)
+            {
+                result = -1;
+            }
+
             return result;
         }
 
         public static int CompareByDirectoryAttribute(ComponentInfo x, ComponentInfo y)
         {
-            int result = 1;
+            int result = 0;
 
             if (x != null && y != null)
             {
@@ -325,13 +335,21 @@
                     result = 0;
                 }
             }
+            else if (x != null)
+            {
+                result = 1;
+            }
+            else if (y != null)
+            {
+                result = -1;
+            }
 
             return result;
         }
 
         public static int CompareByDirectoryAttributeAsc(ComponentInfo x, ComponentInfo y)
         {
-            int result = 1;
+            int result = 0;
 
             if (x != null && y != null)
             {
@@ -351,6 +369,14 @@
                 {
                     result = 0;
                 }
+            }
+            else if (x != null)
+            {
+                result = 1;
+            }
+            else if (y != null)
+            {
+                result = -1;
             }
 
             return result;
